Clean up how a sales item's warehouse quantities are added and edited. The dialog shows the warehouse field with no caption, and the warehouse name appears again as an ordinary text field. Someone can type a name there that has nothing to do with the chosen warehouse. The toolbar also offers Cancel and Update, although editing happens in a popup with its own buttons.

The dialog should show one captioned warehouse field, selectable for a new row and read-only for an existing one, next to the quantity. The toolbar should offer only Add, Edit and Delete. The list's columns stay as they are.

The grid edits in dialog mode, and the dialog builds its fields from the columns. Two columns concern the warehouse. WarehouseUid has an empty header and zero width, and exists to carry the required rule and the edit template. WarehouseName is the one people read in the list, and it has no edit template, so the grid gives it its default editor, a text box. That default is the cause of the duplicate field.

The missing caption has a related cause. The header text of WarehouseUid is an empty string, so the dialog has nothing to caption the field with, and BuildWarehouseEditor draws no caption for the control itself. For a new row that is a combo box with a placeholder, which stops helping once a value is chosen. For an existing row it is a bare span.

Take a new row, where Uid and WarehouseUid are both null. Under the present lines the user gets an uncaptioned combo box, and separately a text box for WarehouseName. Picking one warehouse and typing "South" in the box leaves a model whose WarehouseUid and WarehouseName disagree. With the new lines there is a label with the SalesItemDetails_Warehouse_Name text, the same combo box and its validation message, and no box to type a name into.

Now take an existing row whose Uid is set and whose WarehouseName is "North". Today the editor prints "North" in a span, while the default editor offers the same "North" as editable text. That contradicts the comment saying that an existing row's warehouse cannot be changed. Afterwards the dialog shows the label and one read-only input holding "North". WarehouseName stays in the row model as loaded, because nothing in the dialog writes to it.

To get rid of the second field I give WarehouseName an edit template that renders nothing. Hiding the column is no option, since it is the one that names the warehouse in the list. I could also mark it as not editable, but that would probably still draw a disabled box beside the warehouse field, which is the same duplication in grey. An empty template replaces the default editor for new and existing rows alike, and the header, width and field of the column are untouched.

Moving the warehouse editor onto the WarehouseName column is tempting, because that column already has a header. However, the required rule belongs to WarehouseUid, the value the combo box actually sets. Moving the editor would still leave the WarehouseUid column in the dialog, or force me to hide it and hope that its rule keeps running. Leaving rule and editor together on WarehouseUid is the smaller risk. A template for the whole dialog would mean drawing the quantity field by hand as well, which this need does not justify.

The caption has to live inside BuildWarehouseEditor. Setting a header text on WarehouseUid instead would put that text on a column that is deliberately invisible in the list. I reuse the SalesItemDetails_Warehouse_Name key, so the dialog and the list header use the same words and no resource needs a new entry.

The label should belong to its control and not merely sit above it. I give the combo box an ID equal to the WarehouseUid property name and point the label's for attribute at it. For the existing row I use a read-only input with the same id in place of the span, so the same label works in both branches and assistive technology can announce the field with its name. Only one branch renders at a time, so the id is not duplicated within the editor. The form-group and form-control-plaintext classes are Bootstrap's, and they keep the read-only value looking like text.

The sequence numbers in the editor need care. Blazor compares siblings by sequence number, and those numbers are meant to rise in source order. The label comes before the combo box, which starts at 59 today, and the numbers just below that are taken by the column definitions. I therefore run the whole editor from 90 to 116, so that the wrapper, label, control and message stay in order without reusing a column's number. The combo box keeps its placeholder, value binding, headers, URL, adaptor and field mapping; only the ID is new.

The toolbar follows from the same choice of dialog mode. The popup brings its own save and cancel buttons, so the Cancel and Update items in the toolbar serve no purpose: the popup is where an edit is finished. I keep Add, Edit and Delete, in that order, and bring the comments there and at the edit settings into line.

A few edge cases remain. A null WarehouseName on an existing row gives an empty read-only field where the span was empty before. The empty template may still leave a thin blank row in the dialog, which has to be checked in the browser. A new row no longer carries a typed name when it is saved. The server probably resolves the name from WarehouseUid, but that deserves a check too, as does whether the label's click reaches the combo box input. The page that hosts this grid opens it by type, and neither the class name nor any parameter changes, so it needs nothing.

A component test should render BuildWarehouseEditor's output for both kinds of row. With a null Uid it should find one label, a combo box whose ID matches the label's target, and the validation message for WarehouseUid. With a Uid and the name "North" it should find the label, a read-only input with the value "North", and no combo box. A further check should open the dialog and confirm that WarehouseName has no editable input, while the list still shows its column, and that the toolbar holds exactly Add, Edit and Delete.

@@ -2,8 +2,8 @@
  * Renders an editable grid of per-warehouse quantities for one sales item, placed inside a card
  * and built in code with a RenderTreeBuilder. BuildRenderTree lays out the card and the grid.
  * BuildGridContent adds event hooks, dialog editing, paging, a menu filter, a remote data manager
- * and the columns from BuildColumns, and BuildWarehouseEditor draws the warehouse field in the
- * edit dialog. OnInitializedAsync points the grid at the warehousesalesitem endpoint and adds
+ * and the columns from BuildColumns, and BuildWarehouseEditor draws the captioned warehouse field
+ * of the edit dialog. OnInitializedAsync points the grid at the warehousesalesitem endpoint and adds
  * SalesItemId as a request header.
  */
 using System;
@@ -46,9 +46,10 @@
 
             builder.OpenComponent<SfGrid<WarehouseSalesItemModel>>(10);
             builder.AddAttribute(11, "ID", "Grid");
-            // These toolbar items trigger the grid's built-in add, edit, delete, cancel and update
-            // commands, which are enabled by the edit settings in BuildGridContent.
-            builder.AddAttribute(12, "Toolbar", new List<string> { "Add", "Edit", "Delete", "Cancel", "Update" });
+            // These toolbar items trigger the grid's built-in add, edit and delete commands, which
+            // are enabled by the edit settings in BuildGridContent. Saving and cancelling are left
+            // to the buttons of the edit dialog.
+            builder.AddAttribute(12, "Toolbar", new List<string> { "Add", "Edit", "Delete" });
             builder.AddAttribute(13, "AllowSelection", true);
             builder.AddAttribute(14, "AllowPaging", true);
             builder.AddAttribute(15, "AllowFiltering", true);
@@ -82,7 +83,8 @@
             builder.AddAttribute(27, "AllowDeleting", true);
             builder.AddAttribute(28, "ShowDeleteConfirmDialog", true);
             // Dialog mode opens the add and edit forms in a popup, where the WarehouseUid column's
-            // EditTemplate supplies the warehouse field. A delete first asks for confirmation.
+            // EditTemplate supplies the only warehouse field. The popup has its own save and cancel
+            // buttons. A delete first asks for confirmation.
             builder.AddAttribute(29, "Mode", EditMode.Dialog);
             builder.CloseComponent();
 
@@ -126,7 +128,8 @@
             builder.OpenComponent<GridColumn>(53);
             // This column has an empty header and zero width, so it takes no visible room in the
             // list. It still carries the required rule and the edit template for choosing a
-            // warehouse in the dialog.
+            // warehouse in the dialog. BuildWarehouseEditor draws the caption that the empty header
+            // cannot provide there.
             builder.AddAttribute(54, "Field", nameof(WarehouseSalesItemModel.WarehouseUid));
             builder.AddAttribute(55, "HeaderText", "");
             builder.AddAttribute(56, "Width", "0");
@@ -141,6 +144,9 @@
             // Header texts are looked up by key in the localized resources through Local.
             builder.AddAttribute(81, "HeaderText", (string)Local["SalesItemDetails_Warehouse_Name"]);
             builder.AddAttribute(82, "Width", "30");
+            // The name is for the list only. The empty template replaces the default text box, so
+            // the dialog offers no second warehouse field next to the one from WarehouseUid.
+            builder.AddAttribute(83, "EditTemplate", (RenderFragment<object>)(context => editBuilder => { }));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(84);
@@ -153,48 +159,64 @@
 
         private void BuildWarehouseEditor(RenderTreeBuilder builder, WarehouseSalesItemModel item)
         {
+            // The caption repeats the header of the WarehouseName column, so the dialog and the
+            // list use the same words. It points at whichever control is drawn below.
+            builder.OpenElement(90, "div");
+            builder.AddAttribute(91, "class", "form-group");
+            builder.OpenElement(92, "label");
+            builder.AddAttribute(93, "for", nameof(WarehouseSalesItemModel.WarehouseUid));
+            builder.AddContent(94, (string)Local["SalesItemDetails_Warehouse_Name"]);
+            builder.CloseElement();
+
             // A null Uid marks a row being added, and only then can a warehouse be chosen. An
-            // existing row shows its warehouse name as plain text, so its warehouse cannot be
-            // changed.
+            // existing row shows its warehouse name in a read-only field, so its warehouse cannot
+            // be changed.
             if (item.Uid == null)
             {
-                builder.OpenComponent<SfComboBox<Guid?, WarehouseModel>>(59);
-                builder.AddAttribute(60, "Placeholder", (string)Local["SalesItemDetails_Warehouse_Placeholder"]);
-                builder.AddAttribute(61, "Value", item.WarehouseUid);
+                builder.OpenComponent<SfComboBox<Guid?, WarehouseModel>>(95);
+                builder.AddAttribute(96, "ID", nameof(WarehouseSalesItemModel.WarehouseUid));
+                builder.AddAttribute(97, "Placeholder", (string)Local["SalesItemDetails_Warehouse_Placeholder"]);
+                builder.AddAttribute(98, "Value", item.WarehouseUid);
                 // ValueChanged writes the selection straight into the row model. ValueExpression
                 // names that same property so that validation can attach its messages to it.
-                builder.AddAttribute(62, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, new Action<Guid?>(value => item.WarehouseUid = value)));
-                builder.AddAttribute(63, "ValueExpression", (Expression<Func<Guid?>>)(() => item.WarehouseUid));
-                builder.AddAttribute(64, "ChildContent", (RenderFragment)(comboBuilder =>
+                builder.AddAttribute(99, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, new Action<Guid?>(value => item.WarehouseUid = value)));
+                builder.AddAttribute(100, "ValueExpression", (Expression<Func<Guid?>>)(() => item.WarehouseUid));
+                builder.AddAttribute(101, "ChildContent", (RenderFragment)(comboBuilder =>
                 {
-                    comboBuilder.OpenComponent<SfDataManager>(65);
-                    comboBuilder.AddAttribute(66, "Headers", HeaderData);
+                    comboBuilder.OpenComponent<SfDataManager>(102);
+                    comboBuilder.AddAttribute(103, "Headers", HeaderData);
                     // Options load from ApiWarehousesUrl, which the parent supplies, and not from
                     // ApiUrl.
-                    comboBuilder.AddAttribute(67, "Url", ApiWarehousesUrl);
-                    comboBuilder.AddAttribute(68, "Adaptor", Adaptors.WebApiAdaptor);
+                    comboBuilder.AddAttribute(104, "Url", ApiWarehousesUrl);
+                    comboBuilder.AddAttribute(105, "Adaptor", Adaptors.WebApiAdaptor);
                     comboBuilder.CloseComponent();
 
-                    comboBuilder.OpenComponent<ComboBoxFieldSettings>(70);
+                    comboBuilder.OpenComponent<ComboBoxFieldSettings>(106);
                     // Each WarehouseModel shows its Name, and its Uid becomes the selected value
                     // stored in item.WarehouseUid.
-                    comboBuilder.AddAttribute(71, "Text", "Name");
-                    comboBuilder.AddAttribute(72, "Value", "Uid");
+                    comboBuilder.AddAttribute(107, "Text", "Name");
+                    comboBuilder.AddAttribute(108, "Value", "Uid");
                     comboBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
 
-                builder.OpenComponent<ValidationMessage<Guid?>>(74);
+                builder.OpenComponent<ValidationMessage<Guid?>>(109);
                 // Validation messages for WarehouseUid appear beneath the combo box.
-                builder.AddAttribute(75, "For", (Expression<Func<Guid?>>)(() => item.WarehouseUid));
+                builder.AddAttribute(110, "For", (Expression<Func<Guid?>>)(() => item.WarehouseUid));
                 builder.CloseComponent();
             }
             else
             {
-                builder.OpenElement(76, "span");
-                builder.AddContent(77, item.WarehouseName);
+                builder.OpenElement(111, "input");
+                builder.AddAttribute(112, "id", nameof(WarehouseSalesItemModel.WarehouseUid));
+                builder.AddAttribute(113, "type", "text");
+                builder.AddAttribute(114, "class", "form-control-plaintext");
+                builder.AddAttribute(115, "readonly", true);
+                builder.AddAttribute(116, "value", item.WarehouseName);
                 builder.CloseElement();
             }
+
+            builder.CloseElement();
         }
 
         /// <summary>
